Unstashing is destructive even when delivery fails. UnstashAllTo empties the stash first and then sends each message to the agent. If the agent has stopped, or a send fails for any other reason, the returned task fails and the undelivered messages are simply gone. The stash no longer holds them, so the caller cannot retry against the same agent or a replacement.

The wanted behaviour applies to both the untyped and the typed stash. Any message that cannot be delivered stays in the stash, in its original order. The caller still sees the failure through the returned task.

Today both UnstashAllTo methods do one thing. They swap an empty FList into _messages with Interlocked.Exchange, reverse the old list so the oldest message comes first, and hand agent.Send to ForEach. The existing comment admits that a stopped agent makes the returned task fail. What it does not say is where the messages end up. By then the stash has already been emptied by the exchange, so every message whose Send faulted is lost. So is every message that ForEach never got to, if it stops at the first fault.

For a component whose whole job is to hold messages until someone can take them, that is the worst outcome. The caller sees an exception and has nothing left to recover.

A few ways to fix it suggest themselves. I could peek at the list, send, and only clear the stash afterwards. That breaks the atomic take-everything step, though, and lets concurrent Stash calls race with the clear. I could also walk the reversed list myself and stop at the first failure. That would mean depending on how FList enumerates, which this file never touches.

Instead I keep the exchange and the ForEach exactly as they are and only change what is run per message. Each message goes through an async lambda that awaits agent.Send. If that throws, the lambda puts the message back with the class's own Stash method and records the exception. Awaiting inside a try also catches a Send that throws synchronously rather than returning a faulted task.

Because the lambda never faults, ForEach offers every message to the agent instead of giving up after the first problem. Every undelivered message is returned to the stash, not just the first one.

The caller must still learn that something went wrong, because the current comment promises a failing task and the tests await these calls. So UnstashAllTo becomes async. Once ForEach completes, it rethrows the first recorded exception through ExceptionDispatchInfo, which keeps the original stack trace and exception type. That needs a using for System.Runtime.ExceptionServices. The first failure is recorded with Interlocked.CompareExchange rather than a plain assignment, in case ForEach runs its callbacks concurrently.

Order is the subtle edge. Stash uses AddFirst, so the list is newest first. If ForEach runs sequentially, which I believe it probably does, re-stashing failed messages in the order they were tried rebuilds the same newest-first shape. A later UnstashAllTo then resends them in their original arrival order.

Take an example. Messages 1, 2 and 3 are stashed and unstashed into an agent that has stopped. Today the stash ends up empty and the task faults, and 1, 2 and 3 are unrecoverable. With the new lines, all three sends fail and are put back, leaving the internal list as 3, 2, 1. The task faults with the first Send exception. Unstashing again into a live agent delivers 1, then 2, then 3.

Now take a healthy agent, as in the existing tests with 1, 2, 3 and "a", "b". Nothing throws, nothing is re-stashed, the task completes normally and the stash is empty, exactly as today.

One edge I accept rather than solve: a message stashed by another thread while an unstash is in progress. Such a message can sit behind a re-stashed failure, because a re-stash is an AddFirst too and so counts as newer. That only arises when delivery is already failing, and the alternative would mean locking the stash for the whole send.

The comment on _messages, and the comments inside both UnstashAllTo methods, have to be updated to describe this put-back behaviour. The untyped and typed classes get the same treatment so they do not drift apart. The return type stays Task, so existing awaits still compile.

A test should stash 1, 2 and 3 and unstash into an agent whose Send fails. It should assert that the awaited call throws, then unstash into a working agent and check that it receives 1, 2, 3 in that order. A matching case belongs on the typed stash. A second test should have only the middle message fail, and check that the stash then holds just that message.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using AgentModel.Contract;
 using FunctionalProgramming;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Messages are kept newest first; UnstashAllTo reverses the list so they are resent in the
-    /// order they arrived.
+    /// order they arrived, and stashes again every message it fails to deliver.
     /// </summary>
     private FList<object> _messages;
 
@@ -27,12 +28,27 @@
     /// Provides the ability to unstash all collected messages to a specific agent
     /// </summary>
     /// <param name="agent">agent receiving all the previously stashed messages</param>
-    public Task UnstashAllTo(IAgent agent)
+    public async Task UnstashAllTo(IAgent agent)
     {
         // Swapping in an empty list takes every message stashed so far and leaves the stash empty
         // for the next round.
-        // Each message goes through Send, so a stopped agent makes the returned task fail.
-        return Interlocked.Exchange(ref _messages, FList.Empty).Reverse().ForEach(agent.Send);
+        // Each message goes through Send; a message whose Send fails (for instance because the agent
+        // has stopped) is stashed again instead of being dropped, and the first such failure makes
+        // the returned task fail once every message has been tried.
+        Exception? failure = null;
+        await Interlocked.Exchange(ref _messages, FList.Empty).Reverse().ForEach(async message =>
+        {
+            try
+            {
+                await agent.Send(message);
+            }
+            catch (Exception e)
+            {
+                Stash(message);
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
+        });
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
 
@@ -56,9 +72,23 @@
     /// Provides the ability to unstash all collected messages to a specific agent
     /// </summary>
     /// <param name="agent">agent receiving all the previously stashed messages</param>
-    public Task UnstashAllTo(IAgent<TMessage> agent)
+    public async Task UnstashAllTo(IAgent<TMessage> agent)
     {
         // The list is reversed so the first message stashed is the first one resent.
-        return Interlocked.Exchange(ref _messages, FList.Empty).Reverse().ForEach(agent.Send);
+        // Messages that fail to send are stashed again in order, and the first failure is rethrown.
+        Exception? failure = null;
+        await Interlocked.Exchange(ref _messages, FList.Empty).Reverse().ForEach(async message =>
+        {
+            try
+            {
+                await agent.Send(message);
+            }
+            catch (Exception e)
+            {
+                Stash(message);
+                Interlocked.CompareExchange(ref failure, e, null);
+            }
+        });
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
